The restriction check is harder to read than the little work it does. The any check reaches the shared permission check through an extra private step that only reorders arguments, while the all check goes there directly. The grouping of scope values packs flattening, null fallbacks and two rounds of deduplication into one dense expression, so it is unclear which round decides the result. Please simplify both, so that the any and all paths read alike and the grouping states each step once. Authorization results, grouped values, their order and the exceptions thrown must stay as they are.

The two public methods differ in one thing only: whether the flag given to CheckPermission is true or false. The code hides that. ValidateModelForAll calls CheckPermission directly with false, but ValidateModelForAny calls CheckPermissionWithAny, which calls CheckPermission with true. The intermediate method makes no decision of its own. It takes singles before multis, passes them on in the opposite order, and names them unmodifiedSingleValues and unmodifiedMultiValues, which suggests a difference from some modified values that this step does not have.

I let ValidateModelForAny call CheckPermission itself and drop the intermediate method. The alternative is to add a matching step for the all check, but that makes the paths symmetrical by doubling the indirection. The thing to watch is argument order: multiValues has to come before singleValues, exactly as the all check passes them. The two parameters have different array types, so a swap should fail to compile rather than slip through. The class is partial, so I still have to confirm that no other part calls CheckPermissionWithAny; it is a private member, so nothing outside the class can.

GroupValuesByScope has a related problem. Its first line handles a null multi array, loops over the multi values and builds a ScopedValue per element, all before the first line break. Then Union joins the singles and removes duplicates using the default equality of ScopedValue, and two steps later Distinct removes duplicates again using SingleScopeValueComparer. A reader has to work out whether both rounds matter. The comment describes a single rule, by value ignoring case and scope, and that is the rule of the second round.

The first round cannot change the outcome as long as anything equal by default is also equal under the comparer. That is probably so, since default equality is either by reference or by the stored values, but it is worth a look at ScopedValue before relying on it. Both operations keep the first occurrence and preserve order, so replacing Union with Concat only lets more repeats reach Distinct, which discards them. Keeping Union and dropping Distinct would be wrong, because P1 and p1 would then both survive.

Take multi Projects holding P1 and p1, with single Projects P1. Today Union passes on P1 and p1, plus the single P1 if default equality is by reference, and Distinct leaves P1, so the result is Projects with one value, P1. With Concat all three reach Distinct and the result is again Projects with P1. Now take a null multi array and singles holding a null entry and Environments E1. Both forms treat the null array as empty, the Where step drops the null entry, and the result is Environments with E1.

I move the flattening into a small private method next to the grouping, because it is the one step with its own failure mode: a blank element makes the ScopedValue constructor throw ArgumentException. That remark belongs beside the construction, so the comment on GroupValuesByScope gets shorter and keeps the joining, filtering and grouping. The sequence stays lazy, so the exception still surfaces while the dictionary is being built. A null entry inside the multi array fails today when its Value is read, and I leave that alone, since tolerating it would be a change in behaviour.

ToLookup followed by ToDictionary is another small detour. The lookup is never used as a lookup; it is only enumerated into a dictionary. GroupBy with the same key and element selectors yields the same groups in the same order, and says what is meant. The return type stays Dictionary of PermissionScopeType to string array, which matters because CheckPermission uses the result and also passes it to DocumentIsUnscoped.

Tests should pin behaviour rather than structure. Useful cases are values differing only in case across a multi and a single, where the multi's spelling wins; both arrays null, which must give an unscoped document; a null single entry beside a real one; and a blank multi element, which must still throw ArgumentException. One principal that is allowed for only some of the values should also go through both public methods, to show that each still passes its own flag.

@@ -32,17 +32,12 @@
 
         public AuthorizationResult ValidateModelForAny(ISpacePartitionPrincipal principal, IValidatePermission validatePermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return CheckPermissionWithAny(principal, validatePermission, singleValues, multiValues);
+            return CheckPermission(true, principal, validatePermission, multiValues, singleValues);
         }
 
         public AuthorizationResult ValidateModelForAll(ISpacePartitionPrincipal principal, IValidatePermission validatePermission, ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
             return CheckPermission(false, principal, validatePermission, multiValues, singleValues);
-        }
-
-        AuthorizationResult CheckPermissionWithAny(ISpacePartitionPrincipal principal, IValidatePermission validatePermission, ScopedValue<string>[] unmodifiedSingleValues, ScopedValue<IEnumerable<string>>[] unmodifiedMultiValues)
-        {
-            return CheckPermission(true, principal, validatePermission, unmodifiedMultiValues, unmodifiedSingleValues);
         }
 
         /// <summary>
@@ -52,20 +47,31 @@
         bool DocumentIsUnscoped(Dictionary<PermissionScopeType, string[]> valuesByScope) => !valuesByScope.Any();
 
         /// <summary>
-        /// Each multi value is flattened into one ScopedValue per element, joined with the singles,
-        /// stripped of nulls, deduplicated by value ignoring case and scope, and grouped. Example:
-        /// multi Projects [P1, p1] plus single Environments E1 gives Projects [P1] and Environments
-        /// [E1]. Null arrays count as empty, and a blank element in a multi value makes the
-        /// ScopedValue constructor throw ArgumentException.
+        /// The flattened multi values are joined with the singles, stripped of nulls, deduplicated
+        /// by value ignoring case and scope, and grouped. Example: multi Projects [P1, p1] plus
+        /// single Environments E1 gives Projects [P1] and Environments [E1]. Null arrays count as
+        /// empty.
         /// </summary>
         Dictionary<PermissionScopeType, string[]> GroupValuesByScope(ScopedValue<string>[] singleValues, ScopedValue<IEnumerable<string>>[] multiValues)
         {
-            return (multiValues ?? new ScopedValue<IEnumerable<string>>[0]).SelectMany(mv => mv.Value.Select(v => new ScopedValue<string>(mv.Scope, v)))
-                                                         .Union(singleValues ?? new ScopedValue<string>[0])
-                                                         .Where(v => v?.Value != null)
-                                                         .Distinct(new SingleScopeValueComparer())
-                                                         .ToLookup(v => v.Scope, v => v.Value)
-                                                         .ToDictionary(g => g.Key, g => g.ToArray());
+            return FlattenMultiValues(multiValues)
+                .Concat(singleValues ?? Enumerable.Empty<ScopedValue<string>>())
+                .Where(v => v?.Value != null)
+                .Distinct(new SingleScopeValueComparer())
+                .GroupBy(v => v.Scope, v => v.Value)
+                .ToDictionary(g => g.Key, g => g.ToArray());
+        }
+
+        /// <summary>
+        /// One ScopedValue per element of each multi value, in the order given, or nothing when the
+        /// array is null. A blank element makes the ScopedValue constructor throw ArgumentException.
+        /// </summary>
+        static IEnumerable<ScopedValue<string>> FlattenMultiValues(ScopedValue<IEnumerable<string>>[]? multiValues)
+        {
+            if (multiValues == null)
+                return Enumerable.Empty<ScopedValue<string>>();
+
+            return multiValues.SelectMany(mv => mv.Value.Select(v => new ScopedValue<string>(mv.Scope, v)));
         }
     }
 }
